After a tieback safety run, the engine gives callers only the path of a result file for each design assumption. Anyone who wants to know which tieback governs, and in which stage, must open that file and search every row. Let callers read the governing row for each assumption directly from the engine once the run has finished. It should be the row most heavily used against either its geotechnical or its structural resistance. A loaded tieback with no resistance must rank as worst, not drop out. The result files and existing calls must stay as they are.

At the start of a run, Execute replaces OutputFileName with an empty dictionary, and for each assumption it ends by adding one entry, the assumption Id against xmlFileName. The path is therefore all that this bookkeeping offers. The engine has had every row as an object in memory, yet a caller who asks which tieback is critical has to read the XML back and compare the rows itself. That question is the one a designer asks first, so the engine should answer it.

I want a second dictionary beside OutputFileName, with the same key and the same life cycle. It is called GoverningTiebacks and holds a TiebackSafety row, because the row already carries the tieback, the stage, the reaction and both resistances. A bare number would send the caller back to the file to find where it came from. Another choice is to mark the governing row inside the XML, but that changes a stored format other readers may rest on. An additional argument to Execute is no better, since the engine implements an interface whose signature has to keep matching. A property leaves both alone.

The ranking has to consider both checks, so a row counts with the larger of its two utilisations. I compute these from the reaction and resistances on the row and do not reuse the stored ratios. Those are probably rounded for the report, and rounding can turn two different rows into a false tie. They probably also carry a marker value where the resistance is zero, and a plain maximum over such values would need special treatment anyway.

Zero resistance is the case that matters most. A tieback that carries load with nothing to resist it is worse than any finite ratio, so GetUtilisation returns positive infinity there. With neither load nor resistance there is nothing to fail, and it returns 0. The absolute values are taken before the call, so the sign of the force plays no part.

Take assumption 3 with two rows. Tieback 1 has reaction 375, geotechnical resistance 500 and structural resistance 750; tieback 2 has 300, 320 and 600. At present the caller gets one entry, 3 against the path of result.xml, and nothing about either row. With the new lines that entry is the same, and GoverningTiebacks also holds tieback 2 under key 3, because 300 / 320 is 0.9375 and 375 / 500 is 0.75. Ranking by reaction alone would wrongly pick tieback 1. If a third row has reaction 10 and a geotechnical resistance of 0, it scores infinity and takes the place of tieback 2.

Ties need a fixed answer. The comparison is strict, so the earliest row in the list wins, and since I pass the list sorted by tieback Id, that means the lowest Id. The search starts from -1, so when every row is unloaded the first one is still reported, at utilisation 0. An assumption with no rows gives null, and I leave it out of the dictionary instead of storing null. Callers should therefore ask with ContainsKey, as VerificationService already does for OutputFileName. Two infinite rows also count as a tie, which seems acceptable, as both need attention.

The property is null until Execute has run, just as OutputFileName is. VerificationService also assigns OutputFileName from outside when it puts a saved dictionary back, and it will not fill the new property at that point. I give it a public setter so that such a caller can restore it too, and the comment on the property says that only Execute fills it. Existing calls to Execute need no change, and the entry in OutputFileName is still added by the same statement.

A test should run an assumption with two loaded tiebacks and check that the one with the higher utilisation is returned, with a case where the structural check decides and another where the geotechnical one does. Further cases should pin zero resistance under load, equal rows resolving to the lowest Id, an assumption without rows having no key, and a second run on the same engine dropping the entries of the first.

@@ -51,6 +51,7 @@
             // base temporary folder plus the tieback safety subfolder.
             var temporaryTiebackSafetyDirectoryPath = Path.Combine(Path.Combine(SettingsManager.TemporaryBaseFolder), SettingsManager.TemporaryTiebackSafetySubFolder);
             OutputFileName = new Dictionary<int, string>();
+            GoverningTiebacks = new Dictionary<int, TiebackSafety>();
             // If param is true, empty temporary folder
             if (emptyTemporaryFolder)
             {
@@ -190,6 +191,13 @@
                 // The dictionary is new for this call, so Add throws if the same assumption Id
                 // comes up twice.
                 OutputFileName.Add(designAssumption.Id, xmlFileName);
+
+                // The list is sorted by tieback Id, so equal rows resolve to the lowest Id.
+                var governingTieback = FindGoverningTieback(sortListTieback);
+                if (governingTieback != null)
+                {
+                    GoverningTiebacks.Add(designAssumption.Id, governingTieback);
+                }
             }
 
         }
@@ -252,6 +260,11 @@
         }
         public Dictionary<int, string> OutputFileName { get; set; }
         /// <summary>
+        /// The most heavily used row of each design assumption, by assumption Id. Only Execute
+        /// fills it, replacing it on every call; an assumption without rows has no entry.
+        /// </summary>
+        public Dictionary<int, TiebackSafety> GoverningTiebacks { get; set; }
+        /// <summary>
         /// Collects tiebacks from the stage's parent section whose per-stage data is marked active,
         /// in StructuralElementList order. A tieback with no entry for this stage makes the
         /// dictionary indexer throw, and the empty catch skips it.
@@ -328,6 +341,40 @@
             return new PhysicalForce((geotechnicalResistance.Value.Value) / (xsi) / (eta) / (gammaRd));
         }
         /// <summary>
+        /// Returns the row with the highest utilisation, geotechnical or structural, or null for an
+        /// empty list. The first of several equal rows wins.
+        /// </summary>
+        private static TiebackSafety FindGoverningTieback(List<TiebackSafety> rows)
+        {
+            TiebackSafety governing = null;
+            double highest = -1;
+            foreach (var row in rows)
+            {
+                var reac = Math.Abs(row.Reaction);
+                double utilisation = Math.Max(
+                    GetUtilisation(reac, Math.Abs(row.GeotechnicalResistance)),
+                    GetUtilisation(reac, Math.Abs(row.StructuralResistance)));
+                if (utilisation > highest)
+                {
+                    highest = utilisation;
+                    governing = row;
+                }
+            }
+            return governing;
+        }
+        /// <summary>
+        /// Unrounded reaction over resistance, both given as absolute values. A load without any
+        /// resistance is worse than every finite ratio.
+        /// </summary>
+        private static double GetUtilisation(double reaction, double resistance)
+        {
+            if (resistance > 0)
+            {
+                return reaction / resistance;
+            }
+            return reaction > 0 ? double.PositiveInfinity : 0;
+        }
+        /// <summary>
         /// Keeps the folder itself and returns quietly if it is missing. Files go first, then
         /// subfolders recursively, each in its own try, so a file failure still lets subfolders be
         /// tried. The first failure in either loop stops that loop and is only logged.
